Two tests in the shared-bench suite do more work than their checks need. The save-and-load round trip looks up every uploaded parameter in the loaded set one at a time. That lookup probably searches the whole set each time, so the check grows with the square of the parameter count. The download-and-verify test uploads the whole RMZ twice in a row only to read two values. Both costs come back on every run. They should go, with every existing assertion kept. A parameter missing from the loaded file should fail under its own name.

The round-trip test uploads the RMZ, saves the set to a file and loads it into a fresh ParameterSetClass. It asserts that both sets have the same number of parameters. Then, for every parameter in uploaded.Parameters, it calls loaded.FindParamViaCMI with that parameter's Class, Member and Instance and compares the two values with CompareTo. FindParamViaCMI takes three numbers and returns one parameter, and nothing in the test suggests it has an index behind it. It is probably a walk through the parameter list until the triple matches. If so, the loop does on the order of n²/2 comparisons for a set of n parameters. An uploaded RMZ carries every instance of every discovered class, so n is not small, and this loop is the hot spot of the test once the upload is done.

The fix is to index the loaded set once before the comparison loop. I walk loaded.Parameters a single time and key each parameter's Value by its class, member and instance. Each uploaded parameter then costs one dictionary lookup. The total work becomes linear in the number of parameters, and the upload and the file write and read are left as the only real costs.

I build the key as a string joined with colons: Class, ":", Member, ":", Instance. It works whatever numeric types those three properties have, because the concatenation only needs ToString. It also avoids naming a tuple type whose element types I would have to guess. The separators matter. Without them, class 1 member 11 instance 1 and class 11 member 1 instance 1 would both become "1111". With them they are "1:11:1" and "11:1:1". Both sets come from ParameterClass, so the loaded and uploaded parameters produce keys the same way, and a match under the old lookup is a match under the new one. Dictionary already comes from System.Collections.Generic, which the file imports, so no new using is needed.

Duplicates need care. If the loaded file held two parameters with the same triple, Add would throw and the test would fail for a reason that has nothing to do with the round trip. FindParamViaCMI probably returns the first match, so I keep the first parameter for each key and skip later ones with a ContainsKey check. That keeps the comparison against the same loaded value the old lookup probably found. Duplicates could still occur, since the count check above only ties the two sets' sizes together.

A missing parameter is the one case where behaviour really changes, and it changes in the direction the task asks for. Today, if the loaded set lacked a triple, FindParamViaCMI would probably return null and the .Value access would throw a NullReferenceException. The test would fail, but with no hint which parameter went missing. With the index, TryGetValue returns false and an Assert.True on that result fails with parameter.Name as its message, the same message the CompareTo assertion already uses. So the check is sharper, not looser. The CompareTo == 0 assertion stays exactly as it is, and so does the count assertion in front of it.

Take one example. The uploaded parameter is class 1, member 9, instance 1, holding "RMZ4-1204-AAAA". Under the present code the loaded set is searched for (1, 9, 1), and the string value found there is compared. Under the new code the key "1:9:1" maps straight to that same loaded value, and CompareTo gets the same two operands. Now suppose the save had dropped that parameter. The count check would probably already fail first. If counts matched because some other triple appeared instead, the present code would throw on a null. The new code reports a failed assertion named after the model-number parameter.

The second cost sits in the download-and-verify test. After the download and a clean verify, it reads the device back with two chained calls, Upload().FindParamViaCMI(8, 1, 2) and Upload().FindParamViaCMI(226, 35, 1). Each Upload() starts a full upload of the RMZ and pumps until UploadComplete, with a 30 s ceiling, so the test reads the whole device twice in a row. Nothing changes the device between the two calls: no download, no verify, no other request. The second upload can only return what the first already held.

So I upload once into a local readBack and take both values from it. The byte at 8, 1, 2 must equal written, and the float at 226, 35, 1 must equal 1.5f. Both assertions keep their expected values and their order. The point of the comment above them still holds: a fresh upload reads the device itself, not the set that was downloaded. I reword it, because "Each fresh upload" no longer describes what the test does. It now says that one fresh upload serves both checks.

The reference semantics need a check. Upload returns device.ParameterSet, and the test keeps using set afterwards. It flips the loop-enable byte in set and verifies again, expecting exactly one negative and "FAILED" on that parameter. Holding the result of one upload in a local changes nothing there. The old code also took device.ParameterSet after the upload and read from it. Whether an upload replaces the ParameterSet object or refills it in place, the state of device.ParameterSet after one upload is what the second chained call would have seen too. That holds because the device did not change in between, so the later verify steps see the same set as before.

I leave the other uploads alone because each one does real work. The first Upload() in the download test provides the set that gets modified and downloaded. The two uploads in the command-line test bracket an external process, and the first guards that a 61 read afterwards can only come from the job. The RMG upload in the data-mapping test reads the state that RemoveConnection left behind. None of them duplicates another read of an unchanged device.

Order and shared state on the bench stay as they were. The download test still restores class 6 in its finally block, and the round-trip test writes the same uploaded.csv into StandIn.Folder. Later tests therefore see the bench exactly as before, only sooner.

What the tests pin down after this work is unchanged in substance. The round trip still demands equal counts and a zero CompareTo for every parameter. It now also names any parameter whose class, member and instance do not reappear after loading. The download test still demands a clean first verify, a device that holds the flipped byte and the fractional float, one negative after the set alone is changed, and a full progress bar when class 6 is left out.

@@ -127,13 +127,24 @@
       ParameterSetClass loaded = new ParameterSetClass();
       loaded.LoadFromFile(file, false);
 
-      // The counts must match. Each uploaded parameter must also give a CompareTo of 0 against the
-      // loaded parameter with the same class, member and instance; the parameter's name is the
-      // failure message.
+      // The counts must match. Each uploaded parameter must also be found in the loaded set and
+      // give a CompareTo of 0 against the loaded parameter with the same class, member and
+      // instance; the parameter's name is the failure message. The loaded set is indexed once by
+      // class, member and instance, so each uploaded parameter costs one lookup instead of a
+      // search through the whole loaded set.
       Assert.Equal(uploaded.Parameters.Count, loaded.Parameters.Count);
+      Dictionary<string, ComplexValue> loadedByCmi = new Dictionary<string, ComplexValue>();
+      foreach (ParameterClass parameter in loaded.Parameters)
+      {
+        string key = parameter.Class + ":" + parameter.Member + ":" + parameter.Instance;
+        // The first parameter with a given class, member and instance is the one kept.
+        if (!loadedByCmi.ContainsKey(key))
+          loadedByCmi.Add(key, parameter.Value);
+      }
       foreach (ParameterClass parameter in uploaded.Parameters)
       {
-        ComplexValue back = loaded.FindParamViaCMI(parameter.Class, parameter.Member, parameter.Instance).Value;
+        ComplexValue back;
+        Assert.True(loadedByCmi.TryGetValue(parameter.Class + ":" + parameter.Member + ":" + parameter.Instance, out back), parameter.Name);
         Assert.True(parameter.Value.CompareTo(back) == 0, parameter.Name);
       }
     }
@@ -157,9 +168,11 @@
       // Verify reads the device back against the downloaded set, and 0 negatives means every value
       // matched.
       Assert.Equal(0, bench.UploadService.VerifyNegatives);
-      // Each fresh upload reads the device itself, not the set that was downloaded.
-      Assert.Equal(written, Upload().FindParamViaCMI(8, 1, 2).Value.Byte);
-      Assert.Equal(1.5f, Upload().FindParamViaCMI(226, 35, 1).Value.Float);
+      // One fresh upload reads the device itself, not the set that was downloaded, and both
+      // values are checked in it, since nothing changes the device between the two reads.
+      ParameterSetClass readBack = Upload();
+      Assert.Equal(written, readBack.FindParamViaCMI(8, 1, 2).Value.Byte);
+      Assert.Equal(1.5f, readBack.FindParamViaCMI(226, 35, 1).Value.Float);
 
       // Only the set changes, not the device, so exactly one value now differs. The next verify
       // therefore counts 1 negative and marks that parameter FAILED.
